The delete confirmation dialog can report a result that nobody chose. If the user closes it with the title bar close button, Alt+F4 or the system menu, no button handler runs. The result stays at the enum's default value, and the caller may treat that as a confirmation and delete a folder tree. The cancel button is meant to start with keyboard focus, but that does not reliably happen. A click from any button that is not a dialog button crashes the handler. Closing the dialog without a button must count as cancel, and only a dialog button may decide the outcome.

Right now `showDialog` calls the hidden `ShowDialog` and then returns `this.DialogResult`. That property is backed by `_dialogresult`. The only place that assigns it is `DialogButton_clicked`, which copies `but.DialogResult` from the clicked button and closes the window. The field has no initialiser. If the window closes any other way, `showDialog` returns `default(EDialogResult)`, which is simply the enum's zero value. The return comment promises "OK or CANCEL", and nothing in this class makes sure that value is the cancel one.

That matters because of how the dialog is used. The folder browser creates a `Delete`, compares `showDialog()` with `EDialogResult.OK`, and on a match calls `System.IO.Directory.Delete` recursively. Take the case where the user dismisses the prompt with the window's close button. Today the result is whatever the enum's zero value is, and if that happens to be OK the folder is gone. Under the new code the result is the cancel button's own `DialogResult`, the same value a click on Cancel gives. The comparison with OK fails and nothing is deleted. A click on the OK or Cancel button behaves exactly as before, because the handler still overwrites the field with that button's value.

I want the fallback to be the cancel button's result, not a literal enum member written here. The class already treats the buttons as the source of truth for results, and the handler reads `DialogResult` straight off a `DialogButton`. Since Cancel is routed through that handler, `buttonCancel` is probably a `DialogButton` as well, so `buttonCancel.DialogResult` is available. Using it keeps the dialog consistent with however the XAML configures the button, and it avoids guessing an enum member name. I set the fallback at the start of `showDialog`, just before the modal call, because that is the one entry point callers use. It also means a value left over from earlier on the same instance cannot leak into a new prompt.

Another option is to track whether a button closed the window and fix up the result in a Closing or Closed override. That adds a flag and a second code path for the same decision. Presetting the value is simpler: any close that does not go through a button leaves the cancel result in place, and a button click overwrites it.

The second weakness is focus. The constructor calls `buttonCancel.Focus()` right after `InitializeComponent()`. At that point the window has not been shown, the button is not visible, and keyboard focus cannot be moved to it. The comment says Cancel should be the default keyboard choice on a delete prompt, and for a destructive action that matters. I move the call into a handler for the window's `Loaded` event, subscribed in the constructor. By the time `Loaded` fires the element tree is live and `Focus()` takes effect. `Loaded` can fire more than once in principle, but focusing Cancel again is harmless, so I do not unsubscribe. The constructor comment has to change so it no longer implies that focus is set there.

The third weakness is in `DialogButton_clicked`. The handler is attached to `ButtonBase.Click` for the whole window, and it uses `as`, so a click from any other kind of button gives `null`. The next line then dereferences `but` and throws. The existing comment even names this case. Such a click should not close the dialog or decide its outcome, so the handler returns early when the source is not a `DialogButton`. The window stays open and the result keeps its cancel fallback. This is not a generic null check bolted on: it follows the rule that only dialog buttons decide the result, which is the point of the whole change.

Several comments need mending. The comment on `_dialogresult` says it "is raised from a closing event of a button". That was loose before and is wrong now, since the field also gets a value before the dialog opens. The `<returns>` text on `showDialog` should say that closing without a button gives the cancel button's result. The handler comment should describe the ignored case instead of predicting a null. I also document the new `Loaded` handler.

Nothing that callers see changes in shape. `Delete()`, `showDialog()`, the `DialogResult` property and the content setters keep their signatures. The folder browser's `d.showDialog() == EDialogResult.OK` still compiles and still gets OK when OK is clicked. The only difference a caller notices is that a window closed from the title bar now reports cancel. No new imports are needed: `RoutedEventHandler` and `RoutedEventArgs` come from `System.Windows`, which the file already uses.

A test should pin down a few things. A `Delete` closed programmatically, with no button click, should return the cancel button's result from `showDialog`. A simulated click on the OK `DialogButton` should still return that button's result. Raising `ButtonBase.Click` from a plain `Button` inside the window should neither throw nor close the window. After `Loaded`, `buttonCancel` should hold keyboard focus. Driving a modal WPF window from a test needs a dispatcher and a way to close it from inside, for example a timer or a handler on `ContentRendered`. That is awkward but doable, and it is the only way to exercise the close-without-button path that this change exists for.

@@ -11,8 +11,10 @@
     public partial class Delete : Window, IDialog
     {
         /// <summary>
-        /// Is raised from a closing event of a button, 
+        /// Is set from the click event of a DialogButton,
         /// so it describes the result of the dialog.
+        /// Before the dialog is shown it holds the result of the cancel button,
+        /// so closing the window without a button counts as cancel.
         /// </summary>
         private EDialogResult _dialogresult;
 
@@ -35,19 +37,25 @@
         {
             InitializeComponent();
             // Cancel gets initial focus, so the default keyboard choice on a delete prompt is not
-            // to delete.
-            buttonCancel.Focus();
+            // to delete. Focus can only be moved once the window is loaded; before that the
+            // button is not visible and Focus() has no effect.
+            this.Loaded += new RoutedEventHandler(Delete_Loaded);
         }
 
         /// <summary>
         /// Iplements the inherted interface method 
         /// and shows the window as a modal window.
         /// </summary>
-        /// <returns>Dialogresult (OK or CANCEL)</returns>
+        /// <returns>Dialogresult (OK or CANCEL); if the window is closed without
+        /// a button, the result of the cancel button.</returns>
         public EDialogResult showDialog()
         {
+            // Anything that closes the window without a DialogButton click (the title bar close
+            // button, Alt+F4, the system menu) must count as cancel and never as the confirmation
+            // the caller checks for, so the result starts out as the cancel button's result.
+            this.DialogResult = buttonCancel.DialogResult;
             // Blocks until the window closes; the WPF return value is ignored and the result comes
-            // from DialogResult, set by the button handler.
+            // from DialogResult, set by the button handler or left at the cancel result above.
             this.ShowDialog();
             return this.DialogResult;
         }
@@ -75,12 +83,28 @@
         private void DialogButton_clicked(Object sender, RoutedEventArgs e)
         {
             // The handler is attached to ButtonBase.Click on the whole window, so OriginalSource
-            // is the clicked button; any other button type would give null here.
+            // is the clicked button. Only a DialogButton decides the result; a click from any
+            // other button type is ignored and leaves the window open.
             WPF_Dialogs.Custom_Controls.DialogButton but = 
                 e.OriginalSource as WPF_Dialogs.Custom_Controls.DialogButton;
+            if (but == null)
+            {
+                return;
+            }
             this.DialogResult = but.DialogResult;
             this.Close();
         } 
+
+        /// <summary>
+        /// Gives the cancel button keyboard focus once the window is loaded,
+        /// so the keyboard acts on cancel and not on the delete.
+        /// </summary>
+        /// <param name="sender">The window.</param>
+        /// <param name="e"></param>
+        private void Delete_Loaded(Object sender, RoutedEventArgs e)
+        {
+            buttonCancel.Focus();
+        }
 
         /// <summary>
         /// Hides Window.ShowDialog (bool?) behind a private member, so callers go through
